An OleDbServices object can be built on a caller-chosen data initializer class, possibly through a ProgID, yet once it exists nobody can ask which COM class it actually runs on. Please add a public read-only DataInitializeClassID property that reports the class ID used for creation, so applications can verify or record it. After disposal it should fail like the other public members. Existing behaviour stays as it is.

Helper__CreateDataInitializeObject receives the class ID as clsidDataInitialize, passes it to ObjectUtils.CreateInstance and mentions it again only when that call fails. Nothing on the object keeps the value: the field that survives is m_spIDataInitialize, an interface pointer that says nothing here about where it came from. A caller who supplied a Guid can remember it separately, but one who supplied a ProgID probably never sees the class ID it was converted to, and would have to repeat the conversion and hope for the same answer.

I store the value in a new Guid field next to m_spIDataInitialize and set it in Helper__CreateDataInitializeObject, right before the instance is created. The parameter there is the very value handed to CreateInstance, so the recorded ID cannot drift from the one used. Recording it where each constructor starts would spread the same assignment over several paths, and the ProgID path would still need its own version after conversion. Keeping the ProgID text instead would serve only some callers and would not answer which class was created.

The assignment comes before the HRESULT is known. That is harmless as long as this helper runs only during construction, which I believe is the case: a failed HRESULT raises, so the caller gets no object on which to read the property. The getter takes the same life lock as its neighbours and passes "get_DataInitializeClassID" as the method name, so reading it after Dispose should give the usual object-disposed error naming that member. A Guid holds no resource, so it needs no release at disposal. I could let the property answer after disposal, since the value is still in memory, but one public member that outlives the object would be an odd exception.

Take a class ID of 11111111-2222-3333-4444-555555555555 that is registered and supports IDataInitialize. Today it reaches CreateInstance and is then forgotten, and there is no member to read it from. With the property, the same construction gives back 11111111-2222-3333-4444-555555555555. With a ProgID that converts to that same Guid, the property returns the Guid too, because the helper only ever sees the class ID. If that class is not registered, CreateInstance returns a failure and the same exception is raised with the same class ID as now.

Tests should pin down three things: an object built from an explicit Guid reports that Guid, one built from a ProgID reports the converted class ID, and reading the property after Dispose throws instead of returning a value. Callers such as the provider factory, which takes OleDbServices.Internal__Instance and locks it through ComponentLife__TryLock, need no change, because no existing signature or result moves. The shared instance simply gains a readable class ID like any other.

@@ -48,6 +48,12 @@
         /// cleared and released by the terminator.
         /// </summary>
         IDataInitialize m_spIDataInitialize;
+
+        /// <summary>
+        /// Class ID passed to the creation of the data initializer. Assigned once, by
+        /// Helper__CreateDataInitializeObject; holds no resource, so it is not reset on disposal.
+        /// </summary>
+        Guid m_DataInitializeClassID;
         
         /// <summary>
         /// Keyed by provider class ID and guarded by locking on the dictionary itself; the
@@ -211,6 +217,24 @@
                 return Implementation__get_ComApiProvider();
             }
             finally {if (lock_flag) m_ComponentLifeManager.UnLock(this);}
+        } }
+
+        /// <summary>
+        /// Class ID of the COM object that serves as the data initializer. For an object built from
+        /// a ProgID, this is the class ID the ProgID was converted to.
+        /// </summary>
+        public Guid DataInitializeClassID
+        { get
+        {
+            // Same lock pattern as ComApiProvider, so a disposed object reports an error here too.
+            bool lock_flag = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                m_ComponentLifeManager.Lock(this, ref lock_flag, "get_DataInitializeClassID");
+                return m_DataInitializeClassID;
+            }
+            finally{if (lock_flag) m_ComponentLifeManager.UnLock(this);}
         } }
 
         // #b002
@@ -355,6 +379,11 @@
         void Helper__CreateDataInitializeObject(t_com_call_ctx_std call_ctx, Guid clsidDataInitialize)
         {
             t_com_ptr ptr = null;
+
+            // Every way of construction ends up here with the final class ID, so it is recorded
+            // here. If the creation below fails, the constructor throws and the value is never seen.
+            m_DataInitializeClassID = clsidDataInitialize;
+
             // Created strictly in-process. A failed HRESULT releases whatever pointer came back,
             // then raises with the requested class ID.
             var hr = ObjectUtils.CreateInstance(call_ctx, clsidDataInitialize, ClsCtxCode.ClsCtxCode_INPROC_SERVER, out ptr);
